The example window shows one of each skinned control, but nothing in it reacts. The "打开" and "关于" title-menu items have no handlers. Clicking the QButton does nothing, and the progress bar sits at 35 forever. The text box is unrelated to the grid. Checking a plan in the tree leaves its units as they were. This means the sample only shows the controls' resting look, never how they look while in use. The window should respond the way a real tool would: working menu items, a progress bar that moves on a click, a keyword box that filters the grid, and tree checks that carry between a plan and its units.

Right now the constructor builds every control inline and hands it straight to `Controls.Add`, without keeping a reference in most cases. The title menu gets two entries through `menu.Items.Add("打开")` and `menu.Items.Add("关于")`. Those overloads take only text, so the items drop down and close again without doing anything. The QButton, the TextBoxEx and the ProgressBarCu are created inside `Controls.Add(new ... { ... })` calls, so no code can reach them afterwards. The tree is kept in `tree` but only gets nodes and an expand on `Shown`. The grid is kept in `grid` and only receives its 30 rows. The sample therefore shows the skins at rest and never in use, and that is the gap I want to close.

I'll start with the menu. `ToolStripItemCollection.Add(string, Image, EventHandler)` is standard and returns the item, so both entries can get a click handler without changing their text or order, and the separator stays between them. "打开" should really open something. An `OpenFileDialog` in a `using` block, shown with the form as owner, does that. On OK the form title becomes the base title plus the chosen file's `SafeFileName`. Since the title string would then appear twice, I'll move it into a private constant, `Title`, and set `Text = Title`. The window title at start stays "皮肤控件示例". "关于" shows a `MessageBox` owned by the form, titled "关于", with a sentence explaining what can be tried in the window.

For the rest I need references to controls that are anonymous today. The QButton with the icon becomes `iconButton`, the text box becomes `filter`, and the progress bar becomes `progress`. Each is still added with the same properties, location and size, apart from the text box's initial text, so the layout doesn't move. The other QButton ("禁用") and the remaining controls stay inline, because nothing reacts to them.

The order of declarations matters for where the handlers can go. The QButton is created in the first row, but `progress` only exists at the end of the second row, and `grid` at the very end. A lambda on `iconButton.Click` that reads `progress` must come after `progress` is declared and assigned, otherwise the compiler rejects it. So I'll put the cross-control wiring in one block after `Controls.Add(grid)`. That also keeps the layout part readable as a plain row-by-row description, which the header comment promises. The tree's handler involves only the tree, so it can sit right after `Controls.Add(tree)`, next to the rest of the tree setup.

The progress step: each click sets `progress.Value` to 0 if it is already at 100 or more, and otherwise to `Math.Min(100, progress.Value + 10)`. Starting from 35, clicks give 45, 55, 65, 75, 85, 95, 100, then 0, 10, and so on. The cap matters because 95 + 10 would be 105. If ProgressBarCu keeps a 0 to 100 range like the stock bar, which is probably so since the sample only sets `Value`, 105 would be out of range. Clamping before the wrap avoids that. I thought about a timer that animates the bar on its own. A click-driven step is simpler, though, and it lets the user see each value, which is the point of a skin sample.

The filter runs on `filter.TextChanged`. It trims the text and, for each row that is not the new row, makes the row visible when the text is empty or when `Convert.ToString` of the `SHOWWORD` cell contains it. `Convert.ToString` turns a null cell value into an empty string, so a blank cell cannot throw. Skipping `IsNewRow` matters because the grid probably keeps the default add-row, and that row cannot be hidden. Before the loop I'll clear `grid.CurrentCell`, so hiding the row that holds the current cell doesn't leave the grid pointing at an invisible row. A separate data view or binding source would also work, but the grid is filled with plain `Rows.Add` calls and isn't bound. Toggling `Visible` fits that and leaves the rows and their order alone.

The text box's initial text changes from "TextBoxEx" to "关键词". Under the new behaviour, "TextBoxEx" would match none of the rows as soon as the user typed one more character, and the grid would empty out confusingly. "关键词" is the prefix of every keyword, so it matches all 30 rows and the grid starts full. Setting the initial text in the initializer happens before the handler is attached, so it doesn't trigger a filter pass. That is fine, since everything is visible anyway. As examples: typing "关键词 3" leaves rows 3 and 30. Typing "1" leaves rows 1, 10 through 19 and 21, twelve rows. Clearing the box brings all 30 back.

For the tree, `AfterCheck` does two things. It copies the plan's check state to all of its units. It also sets a plan to checked exactly when all of its units are checked after a unit changes. Setting `Checked` from code raises `AfterCheck` again, with `TreeViewAction.Unknown`. The handler returns at once for that action, so neither direction cascades back into the other, and there is no recursion through a plan and its units. I didn't add a partial, third state for a plan with some units checked. The stock check boxes have only two states, and the TreeViewEx drawing probably follows them, so checked-only-when-all-checked is the faithful rule. For instance, checking "计划 2" checks 单元 2-1 through 2-4. Unchecking 单元 2-3 then clears 计划 2. Checking 单元 2-3 again sets it back.

All of this assumes that QButton, TextBoxEx, TreeViewEx and DataGridViewEx inherit the usual WinForms events from Button, TextBox, TreeView and DataGridView. That is probably so, given that the sample already uses `Text`, `CheckBoxes`, `Nodes`, `Expand`, `Columns` and `Rows` on them in the standard way. It is still worth a quick check against the library. The tree's scroll-bar canvas isn't touched. Checking nodes doesn't change the number of visible rows, so the bar shows exactly as before.

The file's header comment describes what the constructor does, and that description would become incomplete. I'll extend it to say that, after the layout, the constructor wires the controls together, and to name what reacts to what. The comment about the tree canvas stays as it is. Each new handler gets a short comment in the file's style explaining the rule it follows, especially the `TreeViewAction.Unknown` guard and the wrap at 100, since neither is obvious at a glance.

There is no test project for the examples. Checking it by hand should cover a few things. The title menu's "打开" renames the window only on OK, and cancelling leaves the title alone. Ten clicks from 35 reach 100 and then 0 without an exception. Filtering with the current cell on a row that gets hidden doesn't throw. An empty or all-space filter shows every row. Toggling a unit back and forth keeps its plan in step without the handler re-entering itself.

@@ -1,7 +1,10 @@
 /*
  * Starts a WinForms app whose one window derives from FrmBase and lays out one of each skinned
  * control at fixed positions, with sample rows that make the tree and the grid overflow. The
- * constructor sets the title skin and title menu first, then adds the controls row by row. The
+ * constructor sets the title skin and title menu first, then adds the controls row by row, and
+ * finally wires them together so the sample reacts: the title menu opens a file and shows an
+ * about box, the icon button steps the progress bar, the text box filters the grid by keyword,
+ * and checking a plan in the tree checks its units. The
  * tree's scroll-bar canvas goes onto the form after the tree, since it covers the tree's own bar
  * and shows only while that bar shows.
  */
@@ -30,9 +33,11 @@
 
     class ExampleForm : FrmBase
     {
+        private const string Title = "皮肤控件示例";
+
         public ExampleForm()
         {
-            Text = "皮肤控件示例";
+            Text = Title;
             ClientSize = new Size(760, 520);
             // Manual makes the form use the Location below instead of a position chosen by the
             // system.
@@ -44,16 +49,24 @@
             // below it.
             MenuBox = true;
             ContextMenuStrip menu = new ContextMenuStrip { Renderer = new ToolStripRendererEx() };
-            menu.Items.Add("打开");
+            // "打开" puts the chosen file's name after the title; cancelling leaves the title alone.
+            menu.Items.Add("打开", null, (s, e) =>
+            {
+                using (OpenFileDialog dialog = new OpenFileDialog())
+                {
+                    if (dialog.ShowDialog(this) == DialogResult.OK) Text = Title + " - " + dialog.SafeFileName;
+                }
+            });
             menu.Items.Add(new ToolStripSeparator());
-            menu.Items.Add("关于");
+            menu.Items.Add("关于", null, (s, e) => MessageBox.Show(this, "每种皮肤控件各一个：点击图标按钮推进进度条，在文本框中输入关键词筛选表格，勾选计划会同时勾选其单元。", "关于"));
             TitleMenuStrip = menu;
 
             // A solid 16x16 bitmap serves as the icon, so the sample needs no image files.
             Bitmap icon = new Bitmap(16, 16);
             using (Graphics g = Graphics.FromImage(icon)) g.Clear(Color.OrangeRed);
 
-            Controls.Add(new QButton { Text = "QButton", IcoImage = icon, Location = new Point(20, 40), Size = new Size(110, 30) });
+            QButton iconButton = new QButton { Text = "QButton", IcoImage = icon, Location = new Point(20, 40), Size = new Size(110, 30) };
+            Controls.Add(iconButton);
             Controls.Add(new QButton { Text = "禁用", Enabled = false, Location = new Point(140, 40), Size = new Size(80, 30) });
             Controls.Add(new DrawerButton { Text = "DrawerButton", Location = new Point(230, 40), Size = new Size(120, 30) });
             // No Size is set because QGButton sizes itself: with Bottom layout it is as wide as
@@ -66,8 +79,11 @@
             Controls.Add(new CheckBoxEx { Text = "CheckBoxEx", Checked = true, Location = new Point(20, 85), Size = new Size(120, 23) });
             Controls.Add(new RadioButtonEx { Text = "RadioButtonEx", Checked = true, Location = new Point(150, 85), Size = new Size(130, 23) });
             Controls.Add(new RadioButtonEx { Text = "禁用", Enabled = false, Location = new Point(290, 85), Size = new Size(80, 23) });
-            Controls.Add(new TextBoxEx { Text = "TextBoxEx", RoundRadius = 4, Location = new Point(380, 85), Size = new Size(150, 23) });
-            Controls.Add(new ProgressBarCu { Value = 35, Location = new Point(540, 89), Size = new Size(200, 15) });
+            // The box filters the grid by keyword; "关键词" starts every keyword, so all rows show.
+            TextBoxEx filter = new TextBoxEx { Text = "关键词", RoundRadius = 4, Location = new Point(380, 85), Size = new Size(150, 23) };
+            Controls.Add(filter);
+            ProgressBarCu progress = new ProgressBarCu { Value = 35, Location = new Point(540, 89), Size = new Size(200, 15) };
+            Controls.Add(progress);
 
             TabControlEx tabs = new TabControlEx { Location = new Point(20, 120), Size = new Size(330, 180), TitleBackColor = Color.Gainsboro, BodyBackColor = Color.White };
             tabs.TabPages.Add("关键词");
@@ -82,6 +98,19 @@
                 for (int j = 1; j <= 4; j++) plan.Nodes.Add("单元 " + i + "-" + j);
             }
             Controls.Add(tree);
+            // Checking a plan checks or clears all its units, and a plan is checked exactly when all
+            // its units are. Checks set here raise AfterCheck with TreeViewAction.Unknown, which the
+            // handler skips, so they do not cascade again.
+            tree.AfterCheck += (s, e) =>
+            {
+                if (e.Action == TreeViewAction.Unknown) return;
+                foreach (TreeNode unit in e.Node.Nodes) unit.Checked = e.Node.Checked;
+                TreeNode parent = e.Node.Parent;
+                if (parent == null) return;
+                bool all = true;
+                foreach (TreeNode unit in parent.Nodes) all &= unit.Checked;
+                parent.Checked = all;
+            };
             // The canvas is added to the form, not the tree, and brought to the front so it lies
             // over the tree's vertical bar, whose bounds it takes in form coordinates.
             TvScrollBarCanvas treeBar = new TvScrollBarCanvas(tree, "v");
@@ -107,6 +136,23 @@
             // Bids run from 0.60 for row 1 to 3.50 for row 30, and ranks cycle 1 to 9, then 0.
             for (int i = 1; i <= 30; i++) grid.Rows.Add("关键词 " + i, (0.5 + i * 0.1).ToString("F2"), i % 10);
             Controls.Add(grid);
+
+            // Each click of the icon button moves the bar 10 further, stopping at 100 and starting
+            // over from 0.
+            iconButton.Click += (s, e) => progress.Value = progress.Value >= 100 ? 0 : Math.Min(100, progress.Value + 10);
+            // Rows whose keyword does not contain the typed text are hidden; an empty box shows all.
+            // The current cell is cleared first so it never sits on a hidden row, and the add-row,
+            // which cannot be hidden, is skipped.
+            filter.TextChanged += (s, e) =>
+            {
+                string word = filter.Text.Trim();
+                grid.CurrentCell = null;
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    if (row.IsNewRow) continue;
+                    row.Visible = word.Length == 0 || Convert.ToString(row.Cells["SHOWWORD"].Value).Contains(word);
+                }
+            };
         }
     }
 }
